Problems in the employer part of the 112 declaration only surface while it is being built. A wrong insurance house, CAEN, budget or obligation code can stop the build at the first bad value with a bare parse error. A missing insurance house or CAEN code is skipped silently, and an obligation without a calculation rule is declared as zero. The declaration manager should let a caller check the employer settings and a given set of obligations beforehand and get back every problem found, in readable Romanian. Building the declaration must behave exactly as it does now.

The employer section depends on codes that people type into settings and nomenclatures, and each has to match a member of an enum. NewAngajatorAType turns CodBugetar and Valoare into members with Enum.Parse, and the CAEN code goes through the same call. When a text matches nothing, Enum.Parse throws, and the message speaks about a requested value, not about which setting or obligation holds it. Since it throws at the first mismatch, someone with three wrong codes finds them one failed attempt at a time.

The quieter cases bother me more. The insurance house is looked up only if se.IDNomCAS has a value, and the comment there says casaAng is set only when the row is found as well. The CAEN assignment sits behind a String.IsNullOrEmpty test. In these cases the build carries on and the field keeps whatever value it started with. In CalculateBalance, an obligation code that no case recognises falls to default, keeps its "0" amounts and adds nothing to the balance. None of that tells the user anything.

I want one public static method, VerificaDateAngajator, that takes the obligation rows and returns a list of messages. It reads the general settings itself, in the same way as the build does, and collects everything instead of stopping early. An empty list means it found nothing to report. It writes to no declaration object, so a screen can call it as often as it likes before the real work starts.

The obvious alternative is to make the build stricter: throw a clearer exception, or refuse when a code is missing. I reject that because a declaration that goes through today with an empty CAEN code would suddenly stop. Whether a gap is acceptable is the user's decision, and some zero lines are probably filled in by hand later. A separate check leaves the present results and exceptions as they are and still gives the information early.

The check is only useful if it judges a code the way the build does. The rule for budget codes is the one most likely to drift: a code containing N anywhere is parsed as it stands, and any other gets N in front. Today that rule is spelled out as two nearly identical Enum.Parse branches. I move it into a small helper, NumeMembruCodBugetar, and let both NewAngajatorAType and the check use it. The parsed text is the same for every input, and a null CodBugetar still fails at Contains in NewAngajatorAType as it does now. The Anexa 1 control that calls this method passes the same row and gets the same object back.

For membership itself I do not want Enum.IsDefined on the raw string. Enum.Parse ignores surrounding spaces, so the raw comparison would complain about texts the build accepts. Enum.Parse also accepts a purely numeric text and converts it to the enum type even if no member has that number. EsteMembru therefore parses first and then asks whether the resulting value is defined. ArgumentException covers unknown, empty and null texts, while OverflowException covers a number too large for the enum, and both simply mean that the code is not accepted.

The numeric case is worth following through. Suppose CodCAEN holds 8520 and no member has that numeric value. Under the present lines Enum.Parse succeeds and caen receives the undefined value 8520, which would probably only cause trouble when the declaration is written out. With the check, EsteMembru parses the same text, finds that the value is not defined, and returns false, so the list contains a message quoting 8520. If a member does carry that number, nothing is reported, which is right.

A second example is an obligation whose Valoare is C380 with a trailing space. NewAngajatorAType parses NC380 followed by the space, and Enum.Parse trims it, so the line gets its code. The switch in CalculateBalance compares the untrimmed text, finds no case and leaves A_datorat, A_deductibil and A_plata at zero. The check accepts the code as a member, provided NC380 is one, but does not find the text among the calculated codes, so it says that the amount stays 0. Without the space it says nothing about that obligation's code.

To know which obligations are calculated I need the codes that have a case in the switch. C# gives me no way to ask a switch for its labels, and replacing it with a table of delegates would be far too much upheaval for a warning. So I keep a short array, CoduriObligatiiCalculate, and say at the default branch that a new case belongs there too. C530 is in the array although its amount is fixed at zero, because that zero is a deliberate rule and not a missing one.

The messages for one obligation are deliberately not exclusive. A row can have both a bad budget code and a bad obligation code, and the user should see both. The warning about the calculation appears only when the obligation code is otherwise accepted, since a rejected code never gets as far as an amount. For the insurance house there are three distinct outcomes, none chosen, chosen but not in the nomenclature, and a code that is not accepted, and each needs a different remedy, so each has its own text.

What remains is for the screens to call it. The persistence part already walks a list of obligation rows and calls CalculateBalance for each, so the same list is the natural argument; I take IEnumerable so that an array or a list both fit. The messages are Romanian without diacritics and sit directly in the method. Moving them to the shared text dictionary would need entries that live elsewhere.

Tests should pin down that complete, valid settings and a plain C380 row with a good budget code give an empty list, that several faults come back together in one call, and that a code with no case yields the zero warning. They should also cover the trailing space and the undefined number. For NewAngajatorAType, a budget code with N and one without must both still resolve to the same members as before, and an unknown one must still throw.

@@ -6,7 +6,8 @@
  * rights, financing-source rows and the current month's medical certificates, then hands them in a
  * fixed order to the helpers that build the insured list, the employer section and the annex
  * totals. CalculateBalance turns those totals into one obligation line and adds its payable amount
- * to a running balance.
+ * to a running balance. VerificaDateAngajator builds nothing; it lists the employer settings and
+ * obligation codes that those steps would reject or leave unfilled.
  */
 using System;
 using System.Linq;
@@ -119,16 +120,8 @@
         {
             var index = new AngajatorAType();
 
-            if (obligPlata.CodBugetar.Contains("N"))
-            {
-                index.A_codBugetar = (Str_A_codBugetarListSType)
-                    Enum.Parse(typeof(Str_A_codBugetarListSType), obligPlata.CodBugetar);
-            }
-            else
-            {
-                index.A_codBugetar = (Str_A_codBugetarListSType)
-                    Enum.Parse(typeof(Str_A_codBugetarListSType), "N" + obligPlata.CodBugetar);
-            }
+            index.A_codBugetar = (Str_A_codBugetarListSType)
+                Enum.Parse(typeof(Str_A_codBugetarListSType), NumeMembruCodBugetar(obligPlata.CodBugetar));
 
             index.A_codOblig = (Str_A_cod_obligListSType)
                 Enum.Parse(typeof(Str_A_cod_obligListSType), "N" + obligPlata.Valoare);
@@ -137,6 +130,73 @@
             index.A_plata = "0";
 
             return index;
+        }
+
+        // The obligation codes that have a case in CalculateBalance.
+        private static readonly string[] CoduriObligatiiCalculate = new string[] {
+            "C380", "C590", "C530", "C550", "C5410", "C5510", "C5210", "C5220", "C150" };
+
+        /// <summary>
+        /// Lists every employer setting and obligation code that would stop the declaration from
+        /// being built or would leave a part of it unfilled. An empty list means no problem found.
+        /// </summary>
+        public static List<string> VerificaDateAngajator(IEnumerable<NomObligatiiPlata112Row> obligatii)
+        {
+            List<string> probleme = new List<string>();
+            SetareGeneralaRow se = new SetareGeneralaManager().Select();
+
+            if (!se.IDNomCAS.HasValue)
+                probleme.Add("Casa de asigurari a angajatorului nu este aleasa in setarile generale.");
+            else
+            {
+                NomCASRow casr = new NomCASManager().TrySelect(se.IDNomCAS.Value);
+                if (casr == null)
+                    probleme.Add("Casa de asigurari aleasa in setarile generale nu exista in nomenclator.");
+                else if (!EsteMembru(typeof(Str_casaAngListSType), casr.CodCasa))
+                    probleme.Add(String.Format("Codul casei de asigurari \"{0}\" nu este acceptat in declaratie.", casr.CodCasa));
+            }
+
+            if (String.IsNullOrEmpty(se.CodCAEN))
+                probleme.Add("Codul CAEN nu este completat in setarile generale.");
+            else if (!EsteMembru(typeof(Str_caenListSType), se.CodCAEN))
+                probleme.Add(String.Format("Codul CAEN \"{0}\" nu este acceptat in declaratie.", se.CodCAEN));
+
+            foreach (NomObligatiiPlata112Row oblig in obligatii)
+            {
+                if (oblig.CodBugetar == null ||
+                    !EsteMembru(typeof(Str_A_codBugetarListSType), NumeMembruCodBugetar(oblig.CodBugetar)))
+                    probleme.Add(String.Format("Obligatia \"{0}\": codul bugetar \"{1}\" nu este acceptat in declaratie.", oblig.Valoare, oblig.CodBugetar));
+
+                if (!EsteMembru(typeof(Str_A_cod_obligListSType), "N" + oblig.Valoare))
+                    probleme.Add(String.Format("Obligatia \"{0}\": codul obligatiei nu este acceptat in declaratie.", oblig.Valoare));
+                else if (!CoduriObligatiiCalculate.Contains(oblig.Valoare))
+                    probleme.Add(String.Format("Obligatia \"{0}\": suma nu se calculeaza automat si ramane 0.", oblig.Valoare));
+            }
+
+            return probleme;
+        }
+
+        private static string NumeMembruCodBugetar(string codBugetar)
+        {
+            return codBugetar.Contains("N") ? codBugetar : "N" + codBugetar;
+        }
+
+        private static bool EsteMembru(Type tipEnum, string cod)
+        {
+            // Enum.Parse also accepts numbers that no member holds, so the parsed value is
+            // checked as well.
+            try
+            {
+                return Enum.IsDefined(tipEnum, Enum.Parse(tipEnum, cod));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static void AddDateVenitAngajator(int statIdPrincipala, declaratieUnica_2_13 dUnica)
@@ -170,7 +230,7 @@
             dUnica.angajator.mailSoc = se.Email;
             // casaAng is set only when the settings carry an ID and the row is found. This reads
             // through NomCASManager, not the nomCAS cache, and Enum.Parse throws if CodCasa is not
-            // a member.
+            // a member. VerificaDateAngajator reports each of these cases beforehand.
             if (se.IDNomCAS.HasValue)
             {
                 NomCASRow casr = new NomCASManager().TrySelect(se.IDNomCAS.Value);
@@ -187,7 +247,7 @@
             dUnica.angajator.datCAM = "1";
 
             // caen is skipped when the code is null or empty, because Enum.Parse would throw on an
-            // empty value.
+            // empty value. VerificaDateAngajator reports the missing code.
             if (!String.IsNullOrEmpty(se.CodCAEN))
                 dUnica.angajator.caen = (Str_caenListSType)Enum.Parse(typeof(Str_caenListSType), se.CodCAEN);
         }
@@ -279,7 +339,8 @@
                     a.A_deductibil = "0";
                     break;
                 // Unrecognised codes keep the "0" amounts from NewAngajatorAType and add nothing
-                // to the balance.
+                // to the balance. A new case must also be added to CoduriObligatiiCalculate, or
+                // VerificaDateAngajator keeps reporting its code as not calculated.
                 default:
                     break;
 
